The list of periods without income always holds every stored earlier absence and every unpaid settlement absence for the employment record, however far before or after the period the certificate covers. Callers need a way to give an optional start and end date, so that periods wholly outside it are left out and those crossing its edges are cut back to it. Without limits, the list should stay exactly as it is today.

Today AdatForras builds the periods without income in two passes. The first copies the stored earlier absences of the record. The second takes the unpaid settlement absences after they are joined. Each row carries display strings and the real dates in DatumTolDatum and DatumIgDatum. All of them land in JovElNemlatottAdatok, and the report source is that list ordered by DatumTol. Nothing restricts the rows to a date range, so a certificate meant for a narrower period still lists everything the record ever had.

I want two optional properties, NemEllatottTol and NemEllatottIg, both nullable DateTime. A null value means no limit on that side, so existing callers see nothing new. I apply them once, after both passes and just before the list is handed to the report source. Filtering inside each loop would mean the same logic twice. Building a new filtered list would break callers: the control keeps the very list reference it takes from oep.JovElNemlatottAdatok right after construction. So I change the list in place, walking backwards so that RemoveAt is safe. The rows are structs, so each clipped row is a copy and has to be written back by index. Running the step again on rows that are already clipped changes nothing, so it stays harmless even though the list keeps growing across calls.

The rules are these. A row is dropped when it ends before the window start or begins after the window end. Otherwise its start is raised to the window start and its end lowered to the window end. After each change I rebuild the matching display text the same way the loops do: the start as toStringSpecHu plus "   -", and the end as a two-digit month, a dot and a two-digit day. I compare against the Date part of the limits so that a time of day on the limit cannot drop a row that ends on that day. A row that exactly touches a limit is kept. The legal title and OEP code are left untouched. The ordering by DatumTol still runs afterwards on the adjusted text.

Two examples. Take an earlier absence from 2023.03.20 to 2023.04.10 with NemEllatottTol set to 2023.04.01. Today it shows 2023.03.20 as its start and "04.10" as its end. With the limit it starts at 2023.04.01 and the end stays "04.10". Now take a period from 2023.01.05 to 2023.01.20 under the same limit. Today it is listed. With the limit it ends before the window and is removed from the list. With both properties null, every row passes unchanged.

A test should cover three things. A row crossing each edge is clipped, in both its dates and its display strings. A row wholly outside is dropped. Leaving both limits unset keeps the row count and the contents the same as before. The header text and the month income rows are not affected by this.

@@ -44,9 +44,18 @@
         /// </summary>
         public List<JovEllatott> JovedelemmelEllatott { get; set; }
         /// <summary>
-        /// Periods without income; starts empty and each AdatForras call appends to it.
+        /// Periods without income; starts empty and each AdatForras call appends to it, then trims
+        /// it in place to the optional window given by NemEllatottTol and NemEllatottIg.
         /// </summary>
         public List<JovNemEllatott> JovElNemlatottAdatok { get; set; }
+        /// <summary>
+        /// Optional first day of the window for periods without income; null means no lower limit.
+        /// </summary>
+        public DateTime? NemEllatottTol { get; set; }
+        /// <summary>
+        /// Optional last day of the window for periods without income; null means no upper limit.
+        /// </summary>
+        public DateTime? NemEllatottIg { get; set; }
         #endregion
         #region Segedstruktok
         /// <summary>
@@ -263,6 +272,30 @@
                 }
                 JovElNemlatottAdatok.Add(j);
             }
+            // Rows wholly outside the optional window are dropped, the rest are clipped to it. The
+            // list is changed in place because callers keep a reference to it.
+            DateTime? ablakTol = NemEllatottTol?.Date;
+            DateTime? ablakIg = NemEllatottIg?.Date;
+            for (int i = JovElNemlatottAdatok.Count - 1; i >= 0; i--)
+            {
+                JovNemEllatott sor = JovElNemlatottAdatok[i];
+                if ((ablakTol.HasValue && sor.DatumIgDatum < ablakTol.Value) || (ablakIg.HasValue && sor.DatumTolDatum > ablakIg.Value))
+                {
+                    JovElNemlatottAdatok.RemoveAt(i);
+                    continue;
+                }
+                if (ablakTol.HasValue && sor.DatumTolDatum < ablakTol.Value)
+                {
+                    sor.DatumTolDatum = ablakTol.Value;
+                    sor.DatumTol = sor.DatumTolDatum.toStringSpecHu() + "   -";
+                }
+                if (ablakIg.HasValue && sor.DatumIgDatum > ablakIg.Value)
+                {
+                    sor.DatumIgDatum = ablakIg.Value;
+                    sor.DatumIg = sor.DatumIgDatum.Month.ToString("D2") + "." + sor.DatumIgDatum.Day.ToString("D2");
+                }
+                JovElNemlatottAdatok[i] = sor;
+            }
             jovNemEllatott.Name = "JovNemEllatott";
             // Rows are ordered by the formatted start-date text.
             jovNemEllatott.Value = JovElNemlatottAdatok.OrderBy(j => j.DatumTol);
